The eight-way burst can only play once. It fires by itself in the first 0.15 seconds after the component starts, and after that nothing can make it fire again. Reusing the effect, for example each time a reward is collected, means destroying and recreating the whole object. Two things are wanted. First, a way to replay the burst from script, with the pieces put back where they started. Second, an option to hold the burst until it is asked for, instead of firing straight away. Existing setups must still fire on start exactly as they do now.

Today the whole effect is driven by `timer`. Every frame, Update adds `Time.deltaTime` to it. While it is below 0.15f, every piece is switched on and given a velocity picked by `i % 8`, and `DOLookAt` is restarted on its transform. Nothing ever sets `timer` back. Once it passes 0.15f the loop is never entered again, so the burst is one-shot per component lifetime. Nothing lets a caller choose when it starts either. It begins on the first Update after Start.

The host scene adds the component to "Canvas/Text/Boom" and hands it eight pieces, each with a Rigidbody, that start inactive. That setup depends on the automatic start, so firing on start has to remain the default.

I want two small things. The first is a public `playOnStart` bool that defaults to true. The second is a public `Play()` method that rewinds and refires the burst. A private `playing` flag ties them together. Update returns at once when `playing` is false, before `timer` is touched. That way a held burst does not use up its 0.15-second window while it waits. Start sets the flag from `playOnStart`, so with the default the frame-by-frame behaviour is the same as now.

I considered just exposing a reset of `timer` alone, but that is not enough. By the time anyone replays, the pieces have flown off with their last velocities and have been rotated by the look-at tweens. Refiring from wherever they ended up would scatter the second burst from random points. So Start also records each piece's `localPosition` and `localRotation` in two arrays, parallel to `objs` like `rigs` already is. `Play()` puts each transform back to those values. It calls `DOKill()` on the transform so a look-at tween still running from the last burst cannot keep turning it. It zeroes the Rigidbody's `velocity` and `angularVelocity`, then sets `timer` to 0 and `playing` to true. The next Update then runs the existing loop unchanged, with the same eight directions, the same `beishu` scaling and the same 0.7 factor on the diagonals.

Ordering is the awkward edge. A script that adds the component and calls `Play()` in the same frame reaches it before Start has run. At that point `startPositions` is null, and so is `rigs`. `Play()` therefore skips the rewind when `startPositions` is null and only raises the flag. The pieces have not moved yet anyway. Start must not then overwrite that request with `playOnStart` being false. So Start computes `playing = playing || playOnStart`. A `Play()` call made before Start survives, and a held burst stays held otherwise.

I leave the null hazard already described in Start's comment alone. A piece without a Rigidbody still throws when Update sets its velocity. In `Play()` I index `rigs[i]` the same way, so the failure mode is the same rather than a new, quieter one. The rewind arrays are built in the same loop that fills `rigs`, so their lengths always match `objs`.

I do not deactivate pieces in `Play()`. Update switches them all on again in the first frame anyway, and toggling them off for one frame would only cause a flicker. A held burst with the caller's inactive pieces simply leaves them inactive until `Play()`, which is what the option is for.

Take the host setup with defaults and a first frame of 0.02 seconds. Before and after the change, `timer` becomes 0.02, which is below 0.15. Piece 0 gets (0, 70, 0) and piece 1 gets (49, 49, 0). Now suppose `Play()` is called five seconds in. Under the present lines there is no such call. `timer` is about 5, and the burst never fires again. Under the new lines, every piece snaps back to its recorded local position and rotation, and its tweens are killed and its motion stopped. The next frame `timer` is 0.02 and the same velocities are applied again. With `playOnStart` set to false, Update returns every frame and `timer` stays 0. The pieces stay where they were put until `Play()`, and then the burst runs its full 0.15 seconds.

A test should pin down several things. With the default, pieces get their velocities on the first frame as they do now. With `playOnStart` false, no piece is activated or moved until `Play()`. After a replay late in the lifetime, positions equal the recorded start values before the next Update and the loop runs again. A `Play()` call made before Start still fires the burst when `playOnStart` is false.

@@ -18,23 +18,39 @@
 
     float timer;
     float beishu = 0.7f;
+
+    // When false, the burst waits for Play() instead of firing right after Start.
+    public bool playOnStart = true;
+    bool playing;
+    Vector3[] startPositions;
+    Quaternion[] startRotations;
 	// Use this for initialization
 	void Start ()
 	{
 	    // Parallel to objs; a piece without a Rigidbody leaves a null here, and setting its
 	    // velocity in Update then throws.
 	    rigs = new Rigidbody[objs.Length];
+        startPositions = new Vector3[objs.Length];
+        startRotations = new Quaternion[objs.Length];
         for (int i = 0; i < objs.Length; i++)
         {
             rigs[i] = objs[i].GetComponent<Rigidbody>();
+            startPositions[i] = objs[i].transform.localPosition;
+            startRotations[i] = objs[i].transform.localRotation;
         }
 
         zuan =GameObject.Find("Canvas/Text/ZuanShi").transform;
+        // A Play() call made before Start is kept.
+        playing = playing || playOnStart;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	    if (!playing)
+	    {
+	        return;
+	    }
 	    timer += Time.deltaTime;
         if (timer < 0.15f)
         {
@@ -81,4 +97,23 @@
         }
         
 	}
+
+    // Puts every piece back where it was at Start and throws them out again.
+    public void Play()
+    {
+        if (startPositions != null)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                objs[i].transform.DOKill();
+                objs[i].transform.localPosition = startPositions[i];
+                objs[i].transform.localRotation = startRotations[i];
+                rigs[i].velocity = Vector3.zero;
+                rigs[i].angularVelocity = Vector3.zero;
+            }
+        }
+
+        timer = 0f;
+        playing = true;
+    }
 }
